When the acquisition program cannot be launched for a patient, the user gets no feedback. This happens when the temporary worklist entry cannot be registered, when the program fails to start, or when something throws along the way. The wait dialog just closes, nothing opens, and the only trace is a line in the log. Someone at the chair cannot tell a failed launch from a slow one and may keep clicking. A failed launch should be reported on screen after the wait dialog has closed. The message should say which step failed and, where it helps, which program path was used.

Today CallRIO has three ways of failing, and all of them end quietly. First, the temporary worklist entry may not be registered. AddTempMWL gets up to four tries, and if mwlIndex is still -1 afterwards, the method writes "Failed to AddTempMWL." to the log and returns. Second, ConsoleProgramCall may return -1. For a new acquisition this only leads to DeleteTempMWL(mwlIndex). Third, anything that throws lands in the catch block, which calls LogWriter.WriteException and nothing else. In every case the finally block closes the wait dialog through the dispatcher, and the user is back where they started with no hint that anything went wrong.

The root cause is that failure is only ever written to the log. The method has no way to carry a failure out to the UI. So I want one piece of state that records what went wrong, and one place where it is shown.

Each failure branch could call MessageBox itself, but that raises an ordering problem. The wait dialog is still open at those points. If it is modal, a message box raised under it would be hidden or fight it for focus. The finally block is where the dialog goes away, so I report the failure there. A local failureMessage starts as null before the try. Each failure branch sets a sentence describing its case. Inside the same dispatcher Invoke that calls CloseWaitDialog, a small helper runs right afterwards and shows the message if one was set. One Invoke therefore still does all the end-of-launch UI work, in a fixed order. The lambda captures the local, and the value is read when the lambda runs on the UI thread, which is after every assignment.

The helper, ShowLaunchFailure, returns at once for a null or empty message, so success stays silent. Otherwise it calls MessageBox.Show with _mainWindow as owner, an OK button and a warning icon. _mainWindow is probably a WPF Window, since it already offers Dispatcher and Focus. MessageBox comes from System.Windows, which is already imported, so no new using is needed. System.Windows.Shapes is also imported, but it defines no MessageBox, so there is no clash.

For the failure to start, I split the message on seriesID. When seriesID is null it says the acquisition program could not be started. Otherwise it says the program could not be started to edit the series. Both put excutePath on a second line, because a wrong configured path is the most likely reason and the user or support can read it off the box. The worklist failure gets its own sentence, since the program is never launched in that case. The catch block appends ex.Message to a general sentence. Full details still go through WriteException, exactly as now.

The logs, the retries and the calls stay exactly as they are. The error log for AddTempMWL is still written, and DeleteTempMWL is still called in the same branch with the same argument, including in edit mode where mwlIndex is still -1. WriteException still runs in the catch. The change only adds feedback on top. Existing callers are unaffected: the new-acquisition path calls CallRIO(excutePath, viewmodel) without a seriesID, and nothing about the signature or the return changes.

Here are two examples. In the first, a new acquisition is requested and AddTempMWL returns false on all four attempts. Today the log gets the error line, the method returns, the wait dialog closes, and the screen shows nothing. After the change the same log line is written and the dialog closes. Then a warning box says that the acquisition could not be started because the worklist entry could not be registered. In the second, seriesID is 42 and ConsoleProgramCall returns -1. Today DeleteTempMWL(-1) runs and the dialog closes silently. Afterwards the same call runs and the dialog closes. Then a box says the program could not be started to edit the series, with the executable path on its own line.

There are a few edge cases. An exception after a successful launch, for example from AddNewStudy, now produces the general error box. That is accurate, because the launch sequence did not finish. If two failures happen on one run, the later assignment wins. For example, ChangeFMXMode could throw after a launch that succeeded, and the catch message would replace nothing earlier. The early return for the worklist failure happens before any later assignment, so its message is never overwritten. If the first Invoke throws, the catch sets the message and the finally still shows it. I keep the helper free of extra logic so it cannot itself become a new way to fail inside finally.

I also correct the comments that the new behaviour would make false or incomplete. The summary on CallRIO now says that the user is told about a failure after the wait dialog closes. The comment at the early return now says the user is told as well. The comment on the finally block now notes that any failure is reported once the dialog is gone.

A test should pin down three things. On every failure branch, CloseWaitDialog runs before the message is shown. A successful new acquisition or edit sets no message and shows no box. The text for the launch failure depends on whether seriesID is null and always includes excutePath. A fake DataConnector whose AddTempMWL always fails, and a ConsoleCaller stub that returns -1, would cover the first two branches without starting any real process.

@@ -46,10 +46,13 @@
         /// Runs the whole launch sequence; the UI-thread work (saving settings, refocusing, closing
         /// the wait dialog) goes through the window's dispatcher with Invoke, which waits until it
         /// has finished. A null seriesID means a new acquisition, and any other value means editing
-        /// that series.
+        /// that series. When the worklist entry cannot be registered, the program cannot be started
+        /// or an unexpected error occurs, the user is told so once the wait dialog has closed.
         /// </summary>
         private void CallRIO(string excutePath, PatientThumbnailViewModel viewmodel, long? seriesID = null)
         {
+            // Set by each failure path and shown to the user after the wait dialog is closed.
+            string failureMessage = null;
             try
             {
                 SearchPatientPotrait(viewmodel.TargetPatient.PatientIndex, viewmodel.TargetPatient.PatientID, viewmodel.TargetPatient.PatientSex);
@@ -83,10 +86,12 @@
                     }
 
                     // Without a worklist index there is nothing to pass to the program, so the
-                    // method stops here; the finally block still closes the wait dialog.
+                    // method stops here; the finally block still closes the wait dialog and then
+                    // tells the user why nothing was started.
                     if (mwlIndex == -1)
                     {
                         LogWriter.WriteLog(LogWriter.LOG_TYPE.ERROR, string.Format("Failed to AddTempMWL."));
+                        failureMessage = "The acquisition could not be started because the worklist entry could not be registered.";
                         return;
                     }
                     // Paths are quoted so that a space in them does not split the argument; the
@@ -120,7 +125,7 @@
 
                 // A process id of -1 means the launch failed; mwlIndex is then passed for deletion
                 // so that a failed new acquisition does not leave its temporary worklist entry
-                // behind.
+                // behind, and the user is told which program could not be started.
                 if (processID > -1)
                 {
                     if (seriesID == null)
@@ -134,17 +139,27 @@
                 else
                 {
                     DataConnector.Handle.DeleteTempMWL(mwlIndex);
+                    if (seriesID == null)
+                        failureMessage = string.Format("The acquisition program could not be started.\n{0}", excutePath);
+                    else
+                        failureMessage = string.Format("The acquisition program could not be started to edit the series.\n{0}", excutePath);
                 }
             }
             catch (Exception ex)
             {
                 LogWriter.WriteException(ex);
+                failureMessage = string.Format("An error occurred while running the acquisition program.\n{0}", ex.Message);
             }
             finally
             {
                 // Runs on every path, including the early return and caught exceptions, so the
-                // wait dialog never stays open.
-                _mainWindow.Dispatcher.Invoke((Action)(() => { CloseWaitDialog(); }));
+                // wait dialog never stays open. Any failure is reported only after the dialog is
+                // gone, so the message is not hidden behind it.
+                _mainWindow.Dispatcher.Invoke((Action)(() =>
+                {
+                    CloseWaitDialog();
+                    ShowLaunchFailure(failureMessage);
+                }));
             }
         }
 
@@ -156,6 +171,18 @@
                 RefreshPatients();
         }
 
+        /// <summary>
+        /// Tells the user that launching the acquisition program failed. Must run on the UI thread;
+        /// a null or empty message means the launch succeeded and nothing is shown.
+        /// </summary>
+        private void ShowLaunchFailure(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            MessageBox.Show(_mainWindow, message, "Acquisition", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void RejectSeries(DicomThumbnailItemViewModel viewmodel)
         {
             try
